Let the icon selector pick a program icon from a program identifier and a zoom position taken together. Today each is looked up on its own, so the plain AussenEins program always gets the undirected directional listening icon, even when the caller knows the listening focus points left, right, front or back. With both values supplied, that program should show the icon for its direction, and the undirected one when the position is automatic or unknown. All other identifiers should ignore the position. Existing lookups must keep their results, and the selector's interface stays as it is.

The selector answers one question at a time. In the identifier switch, the plain AussenEins case returns the DirectionalListening group, and the comment above it says the AussenEins identifiers get one group per direction suffix. So the directional artwork is reachable, but only for a caller that already holds a suffixed identifier. A caller with the plain identifier and a separate ZoomPosition has no way to combine them, and gets the undirected picture whatever the position is.

The need comes from the two facts arriving as separate values. Without help here, a caller has to turn a position into the matching suffixed identifier before asking for an icon, which puts a small piece of the mapping table outside the class whose job is to own it. I want that translation to sit beside the other mappings, so I add a GetIcon overload that takes the identifier and the position together.

I considered changing what the plain AussenEins case returns, but that switch has no position to look at, and its present result has to stay for callers who pass only an identifier. Asking for the icon by zoom position alone is not a substitute either: that lookup knows nothing about the program, and the header comment says its fallback is the auto zoom icon, a different group from the directional listening one. A two-argument overload leaves both existing lookups alone, and its argument count means no current call can bind to it by accident.

The main decision is which identifiers listen to the position. I let only plain AussenEins do so. An identifier with a direction suffix has already stated its direction, and if it arrives with a conflicting position I would rather trust the identifier than silently override it. Everything that is not plain AussenEins goes straight to the single-argument lookup, so the new overload cannot drift from it for those identifiers, and an unlisted identifier gets the same Default fallback there that the header describes.

Concretely, take AussenEins with ZoomPosition.Left. Today the only lookup that accepts the identifier returns DirectionalListening and the position is lost; with the new overload the pair returns DirectionalListeningLeft. Take AussenEinsLeft with ZoomPosition.Right as the conflicting case: the new overload passes the identifier on and gives exactly what GetIcon gives for AussenEinsLeft by itself, so Right has no effect.

ZoomPosition.Auto has no directional group of its own, and the undirected DirectionalListening icon is the honest picture for a focus that is not fixed. I list Auto explicitly and let it share the default arm, which also catches any position value added later. This differs from the fallback for a position looked up alone, so it deserves a sentence in the header. Falling back to the collection's Default icon would be worse, since the program is known even when the direction is not.

The overload belongs to the concrete class only. The class implements IProgramIconSelector, which is declared elsewhere, and widening it would oblige every other implementation to follow. The price is that code holding the interface cannot reach the new lookup until someone decides to extend the contract, and a short summary on the class says so. I also extend the comment over the AussenEins cases, because the directional groups are now chosen in two places, and someone changing one should know to check the other.

Tests should use a collection whose members are all distinct objects and compare by reference. They should pin plain AussenEins against Left, Right, Front and Back, then against Auto and an undefined cast value, both expecting DirectionalListening. One case should pair a suffixed identifier with a conflicting position, and another an unrelated identifier such as TV with Left, each expecting the same object as the single-argument call. A final check that AussenEins alone still returns DirectionalListening guards the existing behaviour.

@@ -3,7 +3,10 @@
  * single injected icon collection. Each GetIcon overload is a pure switch with no state of its
  * own, so the same input always yields the same collection member. Several inputs can share one
  * icon. Values not listed fall back to the collection's Default icon, except zoom positions, which
- * fall back to the auto zoom icon. GetDefaultIcon exposes that shared fallback directly.
+ * fall back to the auto zoom icon. One overload takes a program identifier together with a zoom
+ * position, so the plain AussenEins program can show its direction; a position without a direction
+ * gives the undirected DirectionalListening icon there, and every other identifier is left to the
+ * identifier switch. GetDefaultIcon exposes the shared Default fallback directly.
  */
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Model.Fitting;
@@ -12,6 +15,10 @@
 
 namespace Norlebex.MobileApps.UserInterface.RemoteControl.ProgramSelection.ProgramIcons
 {
+    /// <summary>
+    /// The GetIcon overload that combines a program identifier with a zoom position is offered by
+    /// this class only; it is not part of the implemented interface.
+    /// </summary>
     public sealed class ProgramIconSelector : ViewModels.RemoteControl.ProgramSelection.ProgramIcons.IProgramIconSelector
     {
         /// <summary>
@@ -109,7 +116,8 @@
                 case ProgramIconId.TV:
                     return _programIconCollection.TV;
                 // The AussenEins identifiers map to the DirectionalListening groups, one group per
-                // direction suffix.
+                // direction suffix. The overload that also takes a zoom position picks from the
+                // same groups, so keep both in step.
                 case ProgramIconId.AussenEins:
                     return _programIconCollection.DirectionalListening;
                 case ProgramIconId.AussenEinsLeft:
@@ -189,6 +197,40 @@
         }
 
         /// <summary>
+        /// Lets the plain AussenEins program show the direction given by the zoom position. All
+        /// other identifiers ignore the position and get their usual icon.
+        /// </summary>
+        public IImageStateGroup GetIcon(ProgramIconId iconId, ZoomPosition zoomPosition)
+        {
+            // An AussenEins identifier with a direction suffix already states its direction, so the
+            // zoom position does not override it.
+            if (iconId != ProgramIconId.AussenEins)
+            {
+                return GetIcon(iconId);
+            }
+
+            #region Switch-Section -
+
+            switch (zoomPosition)
+            {
+                case ZoomPosition.Left:
+                    return _programIconCollection.DirectionalListeningLeft;
+                case ZoomPosition.Right:
+                    return _programIconCollection.DirectionalListeningRight;
+                case ZoomPosition.Front:
+                    return _programIconCollection.DirectionalListeningFront;
+                case ZoomPosition.Back:
+                    return _programIconCollection.DirectionalListeningBack;
+                // Auto has no fixed direction, and neither has an unknown position.
+                case ZoomPosition.Auto:
+                default:
+                    return _programIconCollection.DirectionalListening;
+            }
+
+            #endregion
+        }
+
+        /// <summary>
         /// Returns the same group that the first two overloads fall back to.
         /// </summary>
         public IImageStateGroup GetDefaultIcon()
